Orders paid partly in cash and partly by another method are rounded on the wrong amount. Unless rounding is enabled for all payment types, only the cash share should come out as a multiple of 0.05, but today everything not paid by bonuses is rounded together, so the cash due can still end in odd kopecks. Round just what is left for cash once the other payments are counted, and leave the order alone if they already cover it. Orders paid only by cash and bonuses, orders without cash, very small totals and the all-payment-types setting must behave as now.

HandleRounding subtracts the bonus payments from ResultSum and, if what remains is above 0.05, asks two questions: is there a cash payment, and is _useRounding set. If either is true, it passes the whole remainder to CalculateRounding. So a cash payment works only as a switch. It decides whether rounding happens, but has no influence on which amount is rounded.

That is fine when cash is the only real money in the order, because the remainder and the cash due are then the same number. It breaks when a card or some other non-bonus payment sits beside the cash. Rounding the sum of two shares to a multiple of 0.05 says nothing about either share, and the cash share is the one that has to be paid in coins.

Take a ResultSum of 22.39 with no bonuses, a card payment of 10.02 and cash for the rest, with the setting off. The present lines round 22.39, whose nearest multiple is 22.40, and return +0.01. The card still covers 10.02, so the cash due becomes 12.38, which is no easier to pay than 12.37 was. With the new lines the amount to round is 22.39 minus 10.02, that is 12.37, the result is -0.02, the order comes to 22.37 and the cash due is 12.35.

The opposite miss exists too. With a ResultSum of 15.00 and a card payment of 7.48, the present lines find a total that is already a multiple of 0.05 and return 0, leaving 7.52 for cash. The new lines round 7.52, return -0.02 and leave 7.50. So the fault is not a matter of rounding direction; the handler simply looks at the wrong number, and CalculateRounding itself can stay as it is.

I could take the cash share directly from the Sum of the cash payments. I prefer to derive it as the real-money total minus everything that is neither cash nor bonus. The sum recorded on a cash payment may be what the guest hands over, or may not be filled in yet when the handler runs; I would have to check how the host treats it. The remainder does not depend on that, and it is exactly what cash has to settle. It does rely on the other payments carrying their real sums, which the bonus subtraction already assumes for bonuses.

Bonus payments have to be excluded from the new subtraction explicitly. They are already gone from totalWithoutBonusSum, so a filter that only skips cash would take them off twice and shrink the cash part. An order paid by cash and bonuses alone then has nothing further to subtract, the amount equals the old one, and the result is unchanged.

The check for a cash payment must stay even though the amount is now a remainder. An order with no cash yet and a card sum that does not cover the total would otherwise leave a positive remainder and start to be rounded, which does not happen today with the setting off. So without cash the amount to round is zero. By the definition of CalculateRounding, zero is already a multiple of 0.05 and needs no adjustment, which lets the handler finish in a single call without another early return.

The other payments can also cover the whole real-money total while a cash payment is still in the list. Today an order of 20.02 with 20.02 on the card and an empty cash payment is adjusted by -0.02, taking the order below what the card pays. In the new code the cash part is 0.00 and the adjustment is 0. If the other sums exceed the total, the remainder would be negative, and I clamp it to zero with Math.Max, since there is no cash left to round.

The small-total limit needs some care. It compares totalWithoutBonusSum with 0.05, and it is tempting to move it onto the cash part. That would make things worse: for a total of 20.02 with 20.00 on the card, the cash part is 0.02, the present lines return -0.02, and a limit on the cash part would turn that into 0 and leave two kopecks to collect. I keep the limit on the real-money total, so tiny and negative totals are still left alone, while a small cash share beside another payment is rounded.

When _useRounding is set, the whole amount without bonuses goes to CalculateRounding, exactly as now, mixed orders included. The setting asks for rounding regardless of payment type, so narrowing it to cash would change what it means to whoever turned it on. I test it first and return the total, which keeps that path apart from the cash arithmetic.

The signature of HandleRounding does not change, so its registration as the custom handler is unaffected. The class itself is only added as a hosted service in the container, and nothing about its construction changes either. The choice of amount goes into one private method and the cash arithmetic into another, both taking the order, so the handler reads as three steps: total, limit, adjustment. Several comments say that cash merely triggers rounding, including the file header and the one in OnSettingsChanged, and these have to describe the new rule.

Tests should pin the mixed cases with the setting off: 22.39 with 10.02 by card gives -0.02, 15.00 with 7.48 gives -0.02, 20.02 with 20.00 gives -0.02, and 20.02 fully on the card beside an empty cash payment gives 0. With the setting on, 22.39 must still give +0.01. A cash-only order of 12.38 should give +0.02, the same order with a bonus payment added on top of that amount should give the same, and a card-only order with the setting off should give 0.

@@ -1,7 +1,8 @@
 /*
- * Supplies the custom rounding handler for orders. Once started, it rounds the part of an order
- * not paid by bonuses to a multiple of 0.05, but only when a cash payment is present or settings
- * allow rounding for all payment types. Settings come from an event on the checkbox factory,
+ * Supplies the custom rounding handler for orders. Once started, it returns the adjustment that
+ * brings an amount to a multiple of 0.05. When settings allow rounding for all payment types, that
+ * amount is everything not paid by bonuses; otherwise it is only the part left for cash, and an
+ * order without a cash payment is not rounded. Settings come from an event on the checkbox factory,
  * subscribed in the constructor, and are cached in a flag that each rounding call reads. Stopping
  * disposes the handler registration.
  */
@@ -20,6 +21,10 @@
 {
     internal class RoundingService : IHostedService
     {
+        /// <summary>
+        /// True when the whole amount not paid by bonuses is rounded, whatever the payment types.
+        /// False when only the part left for cash is rounded.
+        /// </summary>
         private bool _useRounding;
         /// <summary>
         /// Holds the handler registration, so StopAsync can release it by disposing this
@@ -47,30 +52,58 @@
         private decimal HandleRounding(IOrder order)
         {
             var payments = order.Payments; 
-            // Bonus payments are left out, so only the part settled by real money is rounded.
+            // Bonus payments are left out, so only the part settled by real money can be rounded.
             var bonusPaymentSum = payments.Where(p => p.Type.Kind == PaymentTypeKind.Bonus).Sum(p => p.Sum);
             var totalWithoutBonusSum = order.ResultSum - bonusPaymentSum;
         
             // Small totals are not adjusted, and neither are negative totals, which occur when
-            // bonuses exceed the order sum.
+            // bonuses exceed the order sum. The limit applies to the whole real-money total and not
+            // to the cash part, because a small cash part next to another payment still has to be
+            // rounded.
             if (totalWithoutBonusSum <= 0.05m)
             {
                 return 0;
             }
         
-            var hasCashPayment = payments.Any(p => p.Type.Kind == PaymentTypeKind.Cash);
-            // Rounding applies when a cash payment is present, or for every payment type when
-            // settings enable it.
-            if (!hasCashPayment && !_useRounding)
+            return CalculateRounding(GetAmountToRound(order, totalWithoutBonusSum));
+        }
+
+        /// <summary>
+        /// Returns the part of the order that has to become a multiple of 0.05, or 0 when nothing
+        /// has to be rounded.
+        /// </summary>
+        private decimal GetAmountToRound(IOrder order, decimal totalWithoutBonusSum)
+        {
+            // Settings enable rounding for every payment type, so the split does not matter.
+            if (_useRounding)
             {
-                return 0;
+                return totalWithoutBonusSum;
             }
-            return CalculateRounding(totalWithoutBonusSum);
+
+            // An unpaid remainder is not a cash part until the order has a cash payment.
+            var hasCashPayment = order.Payments.Any(p => p.Type.Kind == PaymentTypeKind.Cash);
+            return hasCashPayment ? GetCashPart(order, totalWithoutBonusSum) : 0;
+        }
+
+        /// <summary>
+        /// Returns what is left for cash after all other payments. For example, a total of 22.39
+        /// with 10.02 paid by card leaves 12.37.
+        /// </summary>
+        private static decimal GetCashPart(IOrder order, decimal totalWithoutBonusSum)
+        {
+            // Bonuses are already subtracted from the total, so they must not be counted again.
+            var otherPaymentSum = order.Payments
+                .Where(p => p.Type.Kind != PaymentTypeKind.Cash && p.Type.Kind != PaymentTypeKind.Bonus)
+                .Sum(p => p.Sum);
+
+            // Other payments may cover the total completely, and then no cash is due.
+            return Math.Max(0m, totalWithoutBonusSum - otherPaymentSum);
         }
 
         /// <summary>
         /// Returns the signed adjustment that moves the amount to the nearest multiple of 0.05. For
-        /// example, 12.37 gives -0.02 (down to 12.35), and 12.38 gives +0.02 (up to 12.40).
+        /// example, 12.37 gives -0.02 (down to 12.35), and 12.38 gives +0.02 (up to 12.40). An
+        /// amount of 0 means that there is nothing to round and gives 0.
         /// </summary>
         private static decimal CalculateRounding(decimal amount)
         {
@@ -98,8 +131,8 @@
         
         private void OnSettingsChanged(FRSettings settings)
         {
-            // Settings arrive only through this event; until the first one, only cash payments
-            // trigger rounding.
+            // Settings arrive only through this event; until the first one, only the part left for
+            // cash is rounded.
             _useRounding = settings.UseRoundingForAllPaymentTypes.Value;
         }
     }
